When a client-side spatial test hits a geometry it cannot process, for example one containing a spiral arc, the record silently gets no answer. That happens for the plain relation and for its negation, so the record matches neither query and nobody learns it was never tested. Callers that use these queries to select data for checking or export need a way to ask, when they create the condition translator, that such records be kept as matches. Existing callers must see no difference. Records with a null geometry, and relations evaluated entirely in SQL, should behave as they do now.

The relations without a usable SQL form, and within-distance, end in a predicate that runs on each record the database returns. Each of those predicates sits in a try block that catches InvalidGeometryException and sets the nullable result to null. The comment above each block gives the motive: some geometries, such as those with a spiral arc, raise an exception when their bounds are calculated, and it is better to lose one record than to abort the whole search.

Aborting would indeed be worse, so I have no quarrel with the catch. My problem is what null means to whoever asked. The plain form assigns null and the negated form assigns null as well, so a record that cannot be tested satisfies neither a relation nor its opposite. Someone who runs both queries and expects them to cover every record with a geometry ends up short, with nothing to say why.

Whether that is right depends on the purpose of the query. For a map display, leaving out a doubtful feature is reasonable. For picking records to check, repair or export, a doubtful feature is exactly what should come through, because a person or a later step can still look at it. The translator cannot tell these purposes apart, so the choice belongs to whoever creates it.

I therefore add a second constructor with one extra boolean, keepUntestableRecords. The existing two-argument constructor stays and forwards false. The query translator in this program creates the class with two lambdas, one for the SQL builder and one for the expression translator, and that call still binds to the two-argument form. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

The boolean is turned once, in the constructor, into a readonly nullable field, invalidGeometryResult, holding either null or true. Every catch block assigns that field in place of the literal null. This keeps the decision in one spot, and the catch blocks stay as simple as they are today, with no branch on the option repeated in each of them.

There are eight such blocks, and all of them have to follow the option. They come from within-distance and the general relation test, each with a constant operand or with two per-record operands, and each plain or negated. If even one kept its literal null, the option would work for a constant polygon and quietly fail when two columns are compared, which would be harder to notice than the present behaviour.

The value for a kept record is true in the negated blocks too. It is tempting to invert it there, because the line above inverts the predicate. But the assigned variable is already the final answer of the condition, after negation. Storing false in the negated case would drop the record again, which is the very thing the caller asked to avoid. So the same field serves both forms without looking at negate.

Take a negated relation against a constant and a record whose geometry makes the predicate throw. At present returnVar becomes null. With the two-argument constructor it is still null, since the field holds null. With the option on it becomes true and the record counts as a match. For a record whose geometry can be tested and for which the predicate returns true, returnVar is false today and stays false in both settings, because that path never reaches the catch.

The two-operand within-distance test has more places that can throw, since it asks for the bounds of both geometries before the exact predicate. Say the distance is 2 and the first bounds run from (0,0) to (10,10), so the widened box runs from (-2,-2) to (12,12). A second geometry with bounds from (20,20) to (25,25) is rejected by the box check with false, now and afterwards. If reading the second geometry's bounds throws, the result is null now, and true when untestable records are kept.

A null geometry is a different matter and I leave it alone. Those returns stand before the try block, and a record without a geometry has nothing that could be tested or repaired. Treating it as a match would blur the option's meaning and flood results from tables where the geometry is often empty. The constructor's documentation says this outright, so nobody reads "untestable" more widely than intended.

The option also has a limit that should be stated honestly. It acts only on records that reach the client-side test. A row that the SQL pre-filter has already rejected never gets there, and a relation written entirely as an SQL function call never enters these blocks. Changing that would mean touching the database functions, which is a much larger matter, so the documentation describes the limit rather than implying that every odd record will surface.

I considered a third choice, letting the exception escape. It would serve a caller who wants a hard failure, but it gives up the one property the existing comments insist on, that the search carries on past a bad geometry. I also considered a protected virtual method that subclasses override. That would force a caller to derive a class just to flip one setting, whereas the option is really a matter of how the object is created.

Several comments become untrue once the option exists. The repeated note above each try block says the geometry is removed, one remark in the negated within-distance code says the record gets null and not true, and another before the constant relation test says an InvalidGeometryException yields null. I reword them all to point at the configured result, and in the last case I separate the null geometry, which still yields null, from the exception.

A test should cover each of the eight paths with a geometry whose predicate or bounds throw InvalidGeometryException, once per setting, and expect null by default and true when records are kept. It should also pin that a null geometry gives null in both settings, and that ordinary matches and non-matches are unaffected. How the base class combines a null result with other conditions probably amounts to dropping the record; that still has to be checked with a query that joins two conditions.

@@ -29,8 +29,38 @@
 {
 	public class SqLiteConditionTranslator : CommonConditionTranslator
 	{
+		/// <summary>
+		/// Final answer of a client-side test, after any negation, for a record whose test throws
+		/// InvalidGeometryException: null leaves the record out, true keeps it as a match.
+		/// </summary>
+		private readonly bool? invalidGeometryResult;
+
+		/// <summary>
+		/// Creates a translator and chooses what happens to records that cannot be tested.
+		/// </summary>
+		/// <param name="getSqlBuilder">Supplies the SQL builder.</param>
+		/// <param name="getExpressionTranslator">Supplies the expression translator.</param>
+		/// <param name="keepUntestableRecords">
+		/// True to report a record as a match when its client-side geometry test throws
+		/// InvalidGeometryException, for a relation and for its negation alike; false to leave such
+		/// a record out of both. Records with a null geometry are not affected, nor are rows already
+		/// rejected by the SQL pre-filter or relations evaluated entirely in SQL.
+		/// </param>
+		public SqLiteConditionTranslator(GetSqlBuilderDelegate getSqlBuilder,
+			Autodesk.Map.IM.Tools.Delegates.Lazy<CommonExpressionTranslator> getExpressionTranslator,
+			bool keepUntestableRecords)
+			: base(getSqlBuilder, getExpressionTranslator)
+		{
+			// The same value serves plain and negated tests, because the catch blocks assign the
+			// final answer rather than the raw predicate result.
+			invalidGeometryResult = keepUntestableRecords ? true : (bool?)null;
+		}
+
+		/// <summary>
+		/// Creates a translator that leaves out records whose geometry cannot be tested.
+		/// </summary>
 		public SqLiteConditionTranslator(GetSqlBuilderDelegate getSqlBuilder, Autodesk.Map.IM.Tools.Delegates.Lazy<CommonExpressionTranslator> getExpressionTranslator)
-			: base(getSqlBuilder, getExpressionTranslator)
+			: this(getSqlBuilder, getExpressionTranslator, false)
 		{
 		}
 
@@ -417,9 +447,9 @@
 								return null;
 							}
 
-							//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-							//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-							//adding below, we can at least remove this geometry and continue search
+							//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+							//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+							//out or keeps it as the creator of this translator chose
 							bool? isWithinDistance;
 							try
 							{
@@ -429,13 +459,13 @@
 									predicate = geom.WithinDistance2DPredicate(distance);
 									cache.Add(geom, predicate);
 								}
-								// Negation inverts the exact test; a record whose test throws
-								// InvalidGeometryException gets null, not true.
+								// Negation inverts the exact test only; invalidGeometryResult is
+								// already the final answer and is not inverted.
 								isWithinDistance = !predicate(otherGeom);
 							}
 							catch (InvalidGeometryException)
 							{
-								isWithinDistance = null;
+								isWithinDistance = invalidGeometryResult;
 							}
 							return isWithinDistance;
 						};
@@ -471,9 +501,9 @@
 							return null;
 						}
 
-						//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-						//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-						//adding below, we can at least remove this geometry and continue search
+						//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+						//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+						//out or keeps it as the creator of this translator chose
 						bool? isWithinDistance;
 						try
 						{
@@ -508,7 +538,7 @@
 						}
 						catch (InvalidGeometryException)
 						{
-							isWithinDistance = null;
+							isWithinDistance = invalidGeometryResult;
 						}
 						return isWithinDistance;
 					};
@@ -542,9 +572,9 @@
 								return null;
 							}
 
-							//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-							//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-							//adding below, we can at least remove this geometry and continue search
+							//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+							//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+							//out or keeps it as the creator of this translator chose
 							bool? isWithInDist;
 							try
 							{
@@ -552,7 +582,7 @@
 							}
 							catch (InvalidGeometryException)
 							{
-								isWithInDist = null;
+								isWithInDist = invalidGeometryResult;
 							}
 
 							return isWithInDist;
@@ -581,9 +611,9 @@
 							return null;
 						}
 
-						//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-						//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-						//adding below, we can at least remove this geometry and continue search
+						//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+						//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+						//out or keeps it as the creator of this translator chose
 						bool? isWithInDist;
 						try
 						{
@@ -591,7 +621,7 @@
 						}
 						catch (InvalidGeometryException)
 						{
-							isWithInDist = null;
+							isWithInDist = invalidGeometryResult;
 						}
 						return isWithInDist;
 					};
@@ -861,9 +891,9 @@
 								return null;
 							}
 
-							//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-							//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-							//adding below, we can at least remove this geometry and continue search
+							//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+							//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+							//out or keeps it as the creator of this translator chose
 							bool? returnVar;
 							try
 							{
@@ -871,7 +901,7 @@
 							}
 							catch (InvalidGeometryException)
 							{
-								returnVar = null;
+								returnVar = invalidGeometryResult;
 							}
 							return returnVar;
 						};
@@ -879,8 +909,8 @@
 			}
 
 			// The plain test narrows rows in SQL with a spatial filter against the constant, then
-			// runs the exact predicate on each returned geometry; a null geometry or an
-			// InvalidGeometryException yields null.
+			// runs the exact predicate on each returned geometry; a null geometry yields null, and
+			// an InvalidGeometryException yields invalidGeometryResult.
 			return TranslateWithClientSideFilter(context, Condition.SpatialFilter(expression, value),
 				addExpression =>
 				{
@@ -894,9 +924,9 @@
 							return null;
 						}
 
-						//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-						//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-						//adding below, we can at least remove this geometry and continue search
+						//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+						//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+						//out or keeps it as the creator of this translator chose
 						bool? returnVar;
 						try
 						{
@@ -904,7 +934,7 @@
 						}
 						catch (InvalidGeometryException)
 						{
-							returnVar = null;
+							returnVar = invalidGeometryResult;
 						}
 						return returnVar;
 					};
@@ -967,9 +997,9 @@
 								return null;
 							}
 
-							//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-							//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-							//adding below, we can at least remove this geometry and continue search
+							//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+							//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+							//out or keeps it as the creator of this translator chose
 							bool? returnVar;
 							try
 							{
@@ -984,7 +1014,7 @@
 							}
 							catch (InvalidGeometryException)
 							{
-								returnVar = null;
+								returnVar = invalidGeometryResult;
 							}
 							return returnVar;
 						};
@@ -1015,9 +1045,9 @@
 							return null;
 						}
 
-						//this is added to cope with geometry consist of a arc of spiral, it raise exception when calculate the bounds
-						//whe the translated condition run on sqllite, if these geometry is in search area, it'll cause exception, by
-						//adding below, we can at least remove this geometry and continue search
+						//some geometries, e.g. those with an arc of a spiral, raise an exception when their bounds are
+						//calculated; the search must go on, so such a record gets invalidGeometryResult, which leaves it
+						//out or keeps it as the creator of this translator chose
 						bool? returnVar;
 						try
 						{
@@ -1032,7 +1062,7 @@
 						}
 						catch (InvalidGeometryException)
 						{
-							returnVar = null;
+							returnVar = invalidGeometryResult;
 						}
 						return returnVar;
 					};
